The PDF tests leave gaps in what they claim to check. A voucher's second copy only has to turn up somewhere, nothing checks that each copy lists its items, and no receipt is expected in more than one copy. The list test knows a single length, 150 rows, gives every row the same name, and never looks for the filter line it sets. Please cover receipts with several copies, items in every copy, and lists of one row, 150 rows and several hundred, with each row's cells kept together, so printing mistakes are caught.

The voucher test expects the number KP-0001 twice and VP-0002 once, and its comment says that only the forint payment prints a second copy. The line meant to prove that comment is a plain Contains on "2. példány". It passes if the label appears once, twice or five times, so a stray second copy label on the other voucher would go unnoticed there. The comment makes an exact claim and the assertion should be just as exact, so I count the label and expect one.

The same test counts voucher numbers, which shows that a heading is printed for each copy, but not that the copy has a body. If the second copy came out with its number and an empty item table, these counts would still hold. I therefore expect Irodaszer and Postaköltség twice each, matching the two copies of KP-0001, and Előleg once, matching the single VP-0002. For a file whose second copy has lost its items, the number count is still 2 while the Irodaszer count is 1, and only the new expectation fails.

The larger hole is on the receipt side. The only receipt is expected once, so code that always prints one receipt would satisfy the test. I want a receipt in three copies next to a payment in one. The neatest arrangement gives both vouchers the same pair of counts, kiadpeldany 1 and bevetpeldany 3, so that kiorbe alone can explain a different outcome. If the printer read the wrong field, the receipt would come out once and the payment three times, and both number counts would fail together.

In that case I also pin the labels. With three receipt copies and one payment copy, "2. példány" and "3. példány" should each occur once and "4. példány" not at all. I do not assert anything about a label for the first copy, because nothing around here establishes how the first one is worded, and a guess would make the test fail for the wrong reason. The partner label is checked too: the receipt says Leadó and the payment says Átvevő, each followed by its own partner name, this time with both vouchers in forint.

I consider a parameterised test for the voucher directions, passing the two counts and kiorbe as arguments. The fixtures set these members from literals, and their declared types still have to be checked; an int argument may not convert implicitly where a constant does. Two fixtures written out with literals avoid that question, and they keep both directions in one output file, which is how Allnyomtat is meant to be used anyway.

Counting needs a small helper, because the label contains a dot and a dot in a regular expression matches any character. Darab escapes the text before matching, so "2. példány" means exactly that. The existing number checks are already precise enough for the voucher numbers they look for, and I leave them as they are rather than restyle them.

The list test has a different weakness. It draws 150 rows and asserts more than one page, so it covers the long case only. The short case, where the numbering should read 1/1, is never exercised, and neither is a list well beyond the first page break. I run the same checks for 1, 150 and 400 rows. Since 150 rows do not fit one page, 400 probably fill at least three, which gives a page that is neither first nor last.

To run several lengths, the drawing has to be separated from the checking. The present body does both in one method, so I let the drawing part become ListaPdf, which takes the row count, saves the report and returns rep.fname. The check that the path starts with TPDFReport.ListaDir stays with the saving, where the report object is at hand. The checking part becomes a theory that also says whether more than one page is expected: false for 1, true for 150 and 400. The old test name speaks only of a list longer than a page, which a single row is not, so the name has to change as well.

Row content is the next point. Today every second cell holds the same word, so row 7 is drawn as T007 beside "tétel", and so is every other row apart from its number. If the second column slipped by one row, or kept the previous value, nothing would show it. With the number in both cells, row 7 reads T007 and tétel-007. The header cells are already expected to be extracted as AzonosítóMegnevezés with nothing between them, so I expect the row cells to join the same way, as T007tétel-007.

I keep the existing identifier sequence check and add the paired one beside it, because they catch different faults. A stray T005 printed without its name breaks the identifier sequence but would not match the paired pattern at all. A T005 followed by tétel-004 leaves the identifiers perfect and breaks only the pairs. For 400 rows the last values are T400 and tétel-400, so three digits are still enough for both patterns. The page number that may follow the last row in the extracted text does no harm, as the pattern takes exactly three digits.

Two page-level checks complete this. The report is given the filter text "Időszak: 2024", yet nothing asserts that it is printed, so I look for it on the first page only; whether later pages repeat it is not something I want to fix here. Each page must also contain at least one row identifier. Without that, a trailing page holding only the title, the column headers and its number would pass every check in the loop, and the sequence would still be complete because no row is missing.

The opening comment says that plain Facts run without a database, which stops being accurate once a theory is present, so it should speak of tests instead. Another test class joins page texts through ReportTests.Lapok, so I leave that method and its result alone. No existing expectation is relaxed: the 150-row case keeps its checks, and the second copy label goes from present to present exactly once. The new expectations describe printer behaviour I infer from the present ones, so a failure on the first run needs a look at the output before anyone touches the test.

@@ -1,7 +1,7 @@
 /*
  * Checks PDF output by reading the text back with PdfPig. hpbiz2pdf.Allnyomtat prints cash
  * vouchers in their copy counts into one file, and TPDFReport spreads a long table over pages.
- * Vouchers and rows are built in memory, so plain Facts run without a database.
+ * Vouchers and rows are built in memory, so the tests run without a database.
  */
 using System.Text.RegularExpressions;
 using dotnetcommon;
@@ -27,6 +27,11 @@
         /// </summary>
         static penztarteteldisplay Tetel(string ebszam, string nev, decimal brutto) =>
             new penztarteteldisplay { partnerid = 0, ebszam = ebszam, megnevezes = nev, brutto_osszesen = brutto, brutto_osszesen_ft = brutto, edatum = new DateTime(2024, 3, 1) };
+
+        /// <summary>
+        /// Counts the occurrences of a literal text; the dots in it match only dots.
+        /// </summary>
+        static int Darab(string szoveg, string resz) => Regex.Matches(szoveg, Regex.Escape(resz)).Count;
 
         [Fact]
         public void Allnyomtat_writes_every_voucher_in_its_copies_into_one_pdf()
@@ -54,7 +59,11 @@
             Assert.Equal(2, Regex.Matches(szoveg, "Sorszám: KP-0001").Count);
             Assert.Single(Regex.Matches(szoveg, "Sorszám: VP-0002"));
             // Only the forint payment prints a second copy.
-            Assert.Contains("2. példány", szoveg);
+            Assert.Equal(1, Darab(szoveg, "2. példány"));
+            // Every copy lists the items of its voucher.
+            Assert.Equal(2, Darab(szoveg, "Irodaszer"));
+            Assert.Equal(2, Darab(szoveg, "Postaköltség"));
+            Assert.Equal(1, Darab(szoveg, "Előleg"));
             // The forint voucher states its amount in figures and in words.
             Assert.Contains(string.Format(prgvar.numformategesz, 15000m) + "Ft", szoveg);
             Assert.Contains("Betűvel: tizenötezer forint", szoveg);
@@ -66,7 +75,42 @@
         }
 
         [Fact]
-        public void A_list_longer_than_a_page_goes_on_with_its_headers_repeated()
+        public void Allnyomtat_takes_the_copy_count_from_the_direction_of_the_voucher()
+        {
+            // Both vouchers carry the same two counts, so only kiorbe can tell them apart.
+            var be = new penztarfejdisplay
+            {
+                pbizszam = 3, bszam = 3, bszamstr = "KP-0003", devrovnev = "HUF", kiorbe = 1, kiadpeldany = 1, bevetpeldany = 3,
+                pnev = "Próba vevő", osszeg = 7000, bdatum = new DateTime(2024, 3, 3),
+                tetelek = new List<penztarteteldisplay> { Tetel("E5", "Próbacikk", 7000) }
+            };
+            var ki = new penztarfejdisplay
+            {
+                pbizszam = 4, bszam = 4, bszamstr = "KP-0004", devrovnev = "HUF", kiorbe = 0, kiadpeldany = 1, bevetpeldany = 3,
+                pnev = "Próba szállító", osszeg = 8000, bdatum = new DateTime(2024, 3, 4),
+                tetelek = new List<penztarteteldisplay> { Tetel("E6", "Próbamunka", 8000) }
+            };
+            string fname = null;
+
+            Assert.True(new hpbiz2pdf().Allnyomtat(new List<penztarfejdisplay> { be, ki }, ref fname));
+
+            string szoveg = string.Concat(Lapok(fname));
+            Assert.Equal(3, Darab(szoveg, "Sorszám: KP-0003"));
+            Assert.Equal(3, Darab(szoveg, "Próbacikk"));
+            Assert.Equal(1, Darab(szoveg, "Sorszám: KP-0004"));
+            Assert.Equal(1, Darab(szoveg, "Próbamunka"));
+            // Only the receipt goes past its first copy, and it stops at the third.
+            Assert.Equal(1, Darab(szoveg, "2. példány"));
+            Assert.Equal(1, Darab(szoveg, "3. példány"));
+            Assert.DoesNotContain("4. példány", szoveg);
+            Assert.Contains("Leadó: Próba vevő", szoveg);
+            Assert.Contains("Átvevő: Próba szállító", szoveg);
+        }
+
+        /// <summary>
+        /// Saves a two-column list of numbered rows and returns the path of the PDF.
+        /// </summary>
+        static string ListaPdf(int sorokszama)
         {
             var rep = new TPDFReport();
             rep.FoFejlec.listanev = "Próbalista";
@@ -79,11 +123,11 @@
             t.szelesseg[1] = 70;
             t.fejlecadat[0] = "Azonosító";
             t.fejlecadat[1] = "Megnevezés";
-            // 150 rows are enough to need more than one page.
-            for (int i = 1; i <= 150; i++)
+            // Both cells carry the row number, so a cell that slips into another row shows.
+            for (int i = 1; i <= sorokszama; i++)
             {
                 t.adat[0] = "T" + i.ToString("D3");
-                t.adat[1] = "tétel";
+                t.adat[1] = "tétel-" + i.ToString("D3");
                 // The header flag is true only on the first row, yet each page checked below still
                 // shows the header.
                 rep.TablazatSorRajzol(1, i == 1);
@@ -96,19 +140,35 @@
             byte[] bajtok = null;
             rep.pdfSave(ref bajtok);
 
-            var lapok = Lapok(rep.fname);
             Assert.StartsWith(TPDFReport.ListaDir, rep.fname);
-            Assert.True(lapok.Length > 1);
+            return rep.fname;
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(150, true)]
+        [InlineData(400, true)]
+        public void A_list_of_any_length_shows_its_headers_on_every_page(int sorokszama, bool tobblapos)
+        {
+            var lapok = Lapok(ListaPdf(sorokszama));
+            // One row fits a page, 150 rows are enough to need more.
+            Assert.Equal(tobblapos, lapok.Length > 1);
+            Assert.Contains("Időszak: 2024", lapok[0]);
             for (int i = 0; i < lapok.Length; i++)
             {
                 Assert.Contains("Próbalista", lapok[i]);
                 Assert.Contains("AzonosítóMegnevezés", lapok[i]);
+                // No page may hold headers alone.
+                Assert.Matches(@"T\d{3}", lapok[i]);
                 Assert.Contains($"{i + 1}/{lapok.Length}. oldal", lapok[i]);
             }
-            // Rows collected across pages must be exactly T001 to T150 in order, with none lost or
-            // doubled at page breaks.
+            // Rows collected across pages must be exactly T001 to the last one in order, with none
+            // lost or doubled at page breaks.
             var sorok = lapok.SelectMany(l => Regex.Matches(l, @"T\d{3}").Select(m => m.Value)).ToList();
-            Assert.Equal(Enumerable.Range(1, 150).Select(i => "T" + i.ToString("D3")), sorok);
+            Assert.Equal(Enumerable.Range(1, sorokszama).Select(i => "T" + i.ToString("D3")), sorok);
+            // Each identifier stands beside the name drawn in the same row.
+            var parok = lapok.SelectMany(l => Regex.Matches(l, @"T\d{3}tétel-\d{3}").Select(m => m.Value)).ToList();
+            Assert.Equal(Enumerable.Range(1, sorokszama).Select(i => $"T{i:D3}tétel-{i:D3}"), parok);
         }
     }
 }
